During the new-player guide, one step of the lineup panel leaves a single hero card draggable and switches dragging off on every other card. The panel never switches it back on, so cards that outlive the lesson stay frozen when the guide moves to its next step or the panel closes. A bag refresh during the lesson can also bring in cards that escape the restriction. The restriction should last exactly as long as the lesson: it should hold through refreshes, then give dragging back to the cards it took it from, leaving cards that were already undraggable alone.

At BATTLE_Step7 the panel walks CardItem.CList, enables MyDragDrop on the card whose MyHeroId is "20516" and disables it on all the others. That is a sensible way to teach one drag. The trouble is that it is a one-way switch: the loop writes false into each component and keeps no record of what it did, so nothing on the panel can tell later that a restriction is in force or which cards it touched.

Neither natural end of the lesson undoes it. The step after it is a separate else-if branch for BATTLE_Step8, reached without any restoring of cards. Closing goes to base.Close and then sends UP_FIGHT, again without touching the cards. If the base class or the bag view rebuilds every card on reopening, the effect is probably masked, but the panel should not depend on that to undo its own side effect.

Take three cards, "20516", "20101" and "20102", all draggable at first. Under the present lines BATTLE_Step7 leaves them on, off, off. When the guide reaches BATTLE_Step8 they are still on, off, off, and closing the panel changes nothing. Under the new lines BATTLE_Step7 gives the same on, off, off, but the next guide notification, arriving with the action at BATTLE_Step8, turns "20101" and "20102" back on before the step 8 arrow is drawn.

The simplest cure would be a second loop that enables every card in the list. I don't want that, because a card may be undraggable for a reason unrelated to the guide, and a blanket enable would override it. Instead the lock remembers exactly the components it switched from on to off, in lockedDrags, and the release touches only those. If "20102" was already off before the lesson, it is not recorded, and it is still off afterwards, while "20101" comes back.

The record also has to survive repetition. A guide notification can arrive twice at the same step, and the lock can be applied again after a refresh. Since a component is recorded only when it is currently enabled, a second pass finds "20101" already off and adds nothing. The guide card is still forced on every time, as it is today, so the lesson itself plays as before.

The refresh path needs its own attention. REFRESH_EMBATTLE calls view.bagSelectView.Update() on an open panel, and that probably creates or refills cards. A new card "20103" arriving that way during the lesson is draggable today, which defeats the point of the step. With the lock re-applied right after the update, "20103" goes off and joins the record. This assumes the update puts its cards into CardItem.CList before it returns, which still has to be checked; if it fills the list a frame later, the late cards would be missed. It should also be checked that the list holds no destroyed cards at that moment, since the walk reads a component from each entry.

I need a flag next to the list, because an empty list does not mean there is no lock: a bag holding only "20516" has nothing to switch off, yet a refresh might then bring in more cards. isCardDragLocked says whether the lesson is on, and a refresh outside the lesson does nothing beyond what it does now. Releasing when nothing is locked walks an empty list, so both release points can call it without asking first.

For the end of the lesson I release whenever a guide notification finds the action at anything other than BATTLE_Step7, rather than only inside the step 8 branch. The guide could jump to an action that draws no arrow here, and the cards should be freed in that case too. The other release point is Close, just before base.Close, so the cards are restored while they most likely still exist. The mediator is registered once at startup and the same object serves every opening, so a leftover lock or stale record would otherwise carry over into the next one.

A refresh may destroy cards that are in the record. Unity's comparison treats a destroyed component as null, so the release skips those and restores the rest. I leave the Guide8 hint as it is: step 7 shows it, but whether a later step still relies on it is a separate question, and hiding it is not needed to give dragging back.

A test should pin down the lock at BATTLE_Step7, the release at BATTLE_Step8 and at an action with no arrow, and the release on closing mid-lesson. It should also cover a card that was off beforehand staying off, a repeated step 7 notification followed by one release, a refresh that adds a card during the lesson, and a refresh outside the lesson leaving drag states alone.

@@ -18,6 +18,10 @@
 	EmbattleView view;
 	List<HeroConfig> data;
 	bool iscaiwenju = false;
+	// True while guide step 7 limits dragging to a single card. lockedDrags holds the drag
+	// components that were switched off for it, so that only those are switched on again.
+	bool isCardDragLocked = false;
+	List<MyDragDrop> lockedDrags = new List<MyDragDrop>();
 	public EmbattleMediator():base(MEDIATOR_NAME)
 	{
 		Instance = this;
@@ -63,6 +67,11 @@
 			if (isOpen)
 			{
 				view.bagSelectView.Update();
+				// The refresh may bring in new cards, so a running lock is applied to them too.
+				if (isCardDragLocked)
+				{
+					LockCardDrag();
+				}
 			}
 			break;
 		}
@@ -94,6 +103,8 @@
 			lastMediator = ChallengeMediator.Instance;
 		}
 
+		// Closing in the middle of guide step 7 must not leave cards undraggable.
+		UnlockCardDrag();
 		base.Close();
 		Facade.Instance.SendNotification (GameCmd.UP_FIGHT);
 	}
@@ -132,8 +143,50 @@
 	{
 		UITool.ShowCardDetail(vo, CardAttributelView.Tab.Atlas);
 	}
+	/// <summary>
+	/// Leaves only the guide hero's card draggable and remembers every card it switches off.
+	/// Can be repeated: a card that is already off is not recorded again.
+	/// </summary>
+	void LockCardDrag()
+	{
+		isCardDragLocked = true;
+		foreach (CardItem card in CardItem.CList)
+		{
+			MyDragDrop drag = card.GetComponent<MyDragDrop>();
+			if (card.MyHeroId == "20516")
+			{
+				drag.enabled = true;
+			}
+			else if (drag.enabled)
+			{
+				drag.enabled = false;
+				lockedDrags.Add(drag);
+			}
+		}
+	}
+	/// <summary>
+	/// Gives dragging back to the cards LockCardDrag switched off. Does nothing without a lock.
+	/// </summary>
+	void UnlockCardDrag()
+	{
+		foreach (MyDragDrop drag in lockedDrags)
+		{
+			// The card may have been destroyed since it was locked.
+			if (drag != null)
+			{
+				drag.enabled = true;
+			}
+		}
+		lockedDrags.Clear();
+		isCardDragLocked = false;
+	}
 	private void addNewGuild()
 	{
+		// The single-card limit belongs to step 7 only; any other guide action ends it.
+		if (NewGuildManager.Instance.GuideAction != NewGuildConfig.GuideAction.BATTLE_Step7)
+		{
+			UnlockCardDrag();
+		}
 		// Each guide step places one arrow on the panel at fixed local offsets; guide actions not
 		// listed here draw nothing.
 		if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step4)
@@ -155,19 +208,8 @@
 			this.view.cachedGO.GetComponent<UiEmbattle>().Guide8.transform.Find("Sprite").GetComponent<TweenPosition>().to = new UnityEngine.Vector3(-270f, 220f, 0);
 			NewGuildManager.Instance.addGuild(this.view.cachedGO, new UnityEngine.Vector3(233f, -122f, 0), NewGuildManager.ARROW_ROTATION_UP, 1.5f, 150, "3D UI");
 			this.view.cachedGO.GetComponent<UiEmbattle>().Guide8.gameObject.SetActive(true);
-			// Only the card whose MyHeroId equals the given id stays draggable; every other card
-			// in CardItem.CList has its drag component disabled.
-			foreach (CardItem card in CardItem.CList)
-			{
-				if (card.MyHeroId == "20516")
-				{
-					card.GetComponent<MyDragDrop>().enabled = true;
-				}
-				else
-				{
-					card.GetComponent<MyDragDrop>().enabled = false;
-				}
-			}
+			// The limit lasts until the guide reaches another action or the panel closes.
+			LockCardDrag();
 		}
         else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step8)
 		{
